Shears jobs give no sign when they finish. A rope, stone, gem-wall or bomb object hands the car a job, but nothing tells it, or any other script, when the arms are back at rest and the player has control again. The only way to know is to poll the car's control state. Scripts need a single notice at the true end of every job, carrying the kind of job and its target, so they can chain their next step.

A job starts in CarShearWork, which stores the target, the work x and the working site, and hands control to the system. Each job ends in the CarWorkEndSetting coroutine, which tweens the arms to rest and restores their hinge joints and non-kinematic bodies. It then resets wokeCount, sets _ControlState back to PlayerControl, clears _TravelLimit, lets the wheels coast and unlocks them. All five working sites lead there: the stone jobs call it directly, rope and bomb jobs call it from WorkingShearRope2, and gem walls from WorkingShearGemsWall2. That makes it the one reliable end point, but it returns nothing to the outside. The rope and stone scripts call CarShearWork, so they are the obvious listeners. Today they can only guess at completion with timers of their own.

I want to raise a C# event, onWorkFinished, at the very end of CarWorkEndSetting. I am choosing an event over a callback parameter on CarShearWork, because CarShearWork keeps its current five-argument form and every existing call still compiles unchanged. An event also lets several scripts listen, such as a level script and a tutorial. I declare a small delegate type, WorkFinishedHandler, in the class rather than relying on a generic action type. That keeps the signature readable and needs no new import. The handler receives the _workingSite and the targetObj, both still set at that point, because nothing in CarWorkEndSetting clears them.

The event fires only once per job, after the last statement of the restore. Two-stage jobs need care. For a rope job the first arrival runs WorkingShearRope1, which moves workPosX 2.5 further and sets isSysMove again. The second arrival runs WorkingShearRope2, which cuts and then starts CarWorkEndSetting, so the event arrives once, with ShearRope, after stage 2. A bomb job behaves the same but reports ShearBomb. A below-stone job reports ShearBelowStone once, after the 75-degree snap and the final 0.4 s wait.

Firing after control and wheels are restored matters. A listener may call CarShearWork again straight away. The car is then in a clean state: wokeCount is 0, the joints are enabled and fixedAngle is false, so the next job behaves exactly like a first one. The target may already have been destroyed by its own break routine. In that case Unity's null comparison makes the passed object compare equal to null, so listeners must check it before use. I will say so in the delegate's comment. With no subscribers the null check skips the call and behaviour stays exactly as it is now. I also extend the summary of CarWorkEndSetting so it mentions the notice.

A test should run a rope job through both arrivals and assert that a subscribed handler is called exactly once, with ShearRope and the rope object. It should also check that at call time the car is already back in PlayerControl and that armA's hinge joint is enabled. A second case should confirm that a below-stone job reports ShearBelowStone once. A third should confirm that a job with no subscriber completes without error.

@@ -52,6 +52,20 @@
 	/// </summary>
 	private int wokeCount;
 	private GameObject targetObj;
+	
+	/// <summary>
+	/// Signature of the job-finished notice. site is the job that just ended and target the object
+	/// it was started with; the target may already be destroyed by its own break sequence, so
+	/// listeners should compare it with null before use.
+	/// </summary>
+	public delegate void WorkFinishedHandler(WorkingSite site, GameObject target);
+	
+	/// <summary>
+	/// Raised once at the end of every shears job, after the arms are back at rest, the wheels are
+	/// unlocked and control has returned to the player. Two-stage jobs raise it only after their
+	/// second stage. A listener may start the next job from here.
+	/// </summary>
+	public event WorkFinishedHandler onWorkFinished;
 	
 	
 	void Start()
@@ -314,7 +328,7 @@
 	/// <summary>
 	/// Tweens the arms back to rest in 0.5 s, then restores their physics. It also resets the job
 	/// count and returns control to the player with the travel limit cleared and the wheels
-	/// unlocked.
+	/// unlocked, then raises onWorkFinished with the finished job and its target.
 	/// </summary>
 	private IEnumerator CarWorkEndSetting()
 	{
@@ -345,6 +359,13 @@
 		for (int i = 0; i < wheels.Length; i++)
 		{
 			wheels[i].rigidbody2D.fixedAngle = false;
+		}
+		
+		// The car is fully restored at this point, so listeners see it in player control and may
+		// hand it a new job straight away.
+		if (onWorkFinished != null)
+		{
+			onWorkFinished(_workingSite, targetObj);
 		}
 	}
 
